The AI can only be held by the smoke bomb. Raising pauseAI always stops a unit for the smoke bomb's fixed time, so no other effect or caller can stop a unit's steps and movement for a length of its own choosing.

There is also a fault when the flag is lowered from outside during a pause. The old end time is kept, and the next smoke bomb may then end at once instead of running its full time.

We want a unit to be pausable for any number of seconds. A pause that is already running and would end later must not be cut short. Lifting a pause must leave the next one with its full time.

Today the only way to hold a unit is the public pauseAI flag. Update reads it first thing each frame. If pauseEnd is still 0, it sets pauseEnd to Time.time plus Constants.Explosive_SmokeBomb_PauseAI_Time. It then returns early until that time has passed, and finally clears both the flag and pauseEnd. Every pause is therefore the smoke bomb's length, and the clock starts on the first frame Update sees the flag, not when the flag was raised.

There is a second weakness in the same block. pauseEnd is only reset to 0 on the path where the pause runs out inside Update. If any code lowers pauseAI by hand while a pause is running, pauseEnd keeps its old value. Take a smoke bomb seen at t = 0, so pauseEnd is the smoke time S, and something sets pauseAI to false at t = 1. If a new smoke bomb raises the flag at t = 30 with S below 30, Update finds pauseEnd non-zero. It skips the fresh timestamp, sees Time.time already past the end, and clears the flag in that very frame. The second smoke bomb does nothing.

I want a public method that pauses for a given number of seconds. I will keep the flag exactly as it is, because the smoke bomb and the existing tests set it directly and expect it to lower itself afterwards. The method sets pauseAI and writes pauseEnd itself. Update already honours a non-zero pauseEnd, so it will simply wait for that time. I considered making pauseAI a property that takes a duration, but that would change a field other code writes as a plain bool. A separate method that feeds the same two fields leaves the smoke bomb path untouched. I also want a matching call that lifts any pause at once and resets both fields together, so callers have a clean way out instead of poking the flag.

The method must be careful about overlapping pauses. If a pause is already running and ends later than the requested one, the later end is kept, so a short stun never shortens a smoke bomb. One case is subtle. A smoke bomb may have raised the flag during this frame while pauseEnd is still 0 because Update has not run yet. In that case the effective current end is Time.time plus the smoke time, and I compare against that rather than against 0. Otherwise a two-second pause arriving in the same frame would replace a longer smoke pause. A duration of zero or less does nothing. That also avoids storing an end of exactly 0 at Time.time 0, which Update would read as unset.

For the stale end, Update gets an else branch. When pauseAI is false but pauseEnd is not 0, the end is dropped. Lowering the flag from anywhere then behaves like a proper lift, and the next smoke bomb gets its full time. This costs one comparison per frame while not paused. It changes nothing for a pause that runs out normally, since that path already leaves pauseEnd at 0.

Take a unit at Time.time = 10 that gets Pause(5). Today there is no such call, and the only option, raising pauseAI, holds it for S seconds from the first frame Update sees the flag. With the new method, pauseEnd becomes 15 and the AI holds steps, drop movement and path following until Time.time reaches 15. Then the flag and end clear as before. If a smoke bomb had raised the flag in that same frame and S is longer than 5, Pause(5) keeps the end at 10 + S.

The comments over the pause block and over the field need to say that the time can also come from the new call. The class otherwise keeps its behaviour, and LoadAI, Enable and MoveBeforeLoadAI are untouched.

A test should pin down four things. Pause(5) keeps pauseAI true before five seconds pass and false after. A shorter Pause during a running smoke pause does not end it early. Pause(0) leaves the flag down. After the lift call, or after setting pauseAI false by hand mid-pause, a new pauseAI = true still holds for the full smoke time rather than clearing in its first frame.

@@ -9,6 +9,7 @@
 	public Constants.EnemyType type;
 	[HideInInspector]
 	public BehaviourSetting behaviour;
+	// Raised by a smoke bomb for its own time; Pause holds the AI for any other length.
 	[HideInInspector]
 	public bool pauseAI;
 
@@ -42,6 +43,32 @@
 		this.run = true;
 	}
 
+	/// <summary>
+	/// Holds steps and movement for the given seconds, as a smoke bomb does for its own time.
+	/// A pause already running that ends later is kept.
+	/// </summary>
+	public void Pause(float seconds) {
+		if (seconds <= 0f)
+			return;
+		float end = Time.time + seconds;
+		if (this.pauseAI) {
+			// A smoke bomb raised this frame has no end yet; count its full time.
+			float current = (this.pauseEnd == 0f) ? Time.time + Constants.Explosive_SmokeBomb_PauseAI_Time : this.pauseEnd;
+			if (current >= end)
+				end = current;
+		}
+		this.pauseAI = true;
+		this.pauseEnd = end;
+	}
+
+	/// <summary>
+	/// Lifts any pause at once; the AI goes on from its next Update.
+	/// </summary>
+	public void Resume() {
+		this.pauseAI = false;
+		this.pauseEnd = 0f;
+	}
+
 	public override void OnTargetReached() {
 		this.reached = true;
 	}
@@ -51,13 +78,18 @@
 	/// sent inside a step's own message lets the next step go only on a later frame.
 	/// </summary>
 	protected override void Update() {
-		// A smoke bomb holds steps and movement for a while, then the AI goes on.
+		// A smoke bomb or Pause holds steps and movement for a while, then the AI goes on.
 		if (this.pauseAI) {
+			// A smoke bomb only raises the flag; its time starts on the first frame it is seen.
 			if (this.pauseEnd == 0f)
 				this.pauseEnd = Time.time + Constants.Explosive_SmokeBomb_PauseAI_Time;
 			if (Time.time < this.pauseEnd)
 				return;
 			this.pauseAI = false;
+			this.pauseEnd = 0f;
+		}
+		else if (this.pauseEnd != 0f) {
+			// The flag was lowered from outside: drop the old end so the next pause gets its full time.
 			this.pauseEnd = 0f;
 		}
 
